When ReferenceResults is restored from its named values, one missing value costs more than itself: every value read after it is dropped too. A result stored without a length comes back without its transmittances, although both are in the data. A missing length or transmittance should leave only that value unknown, and the rest should be restored. If the wavelength is missing, the result should stay empty as it does today. Callers also need an IsComplete property that tells them whether a result has all its values. Stored names must not change, and errors other than a missing value must still reach the caller.

The deserialization constructor reads four doubles from `info` inside a single `try` block, in the order wavelength, length, transmittance, transmittanceAtSourceConnector. The `catch` after it swallows a `SerializationException` and does nothing else. The first key that cannot be found therefore ends the whole sequence. Every later `GetDouble` call is skipped, whether or not its value is in the data.

The comment above the constructor describes this openly: without "length", the length and both transmittances stay NaN while the wavelength is already set. So the behaviour is known, but it is still a poor outcome. The length and the two transmittances are separate values, and nothing in the constructor computes one from another. Losing a transmittance because a length is absent is only a side effect of the reading order.

Take data that holds wavelength 1.55E-06, transmittance 0.5 and transmittanceAtSourceConnector 0.9, but no length. With the present lines, the wavelength is assigned, `GetDouble("length")` throws, and the object ends up with NaN for the length and for both transmittances. The 0.5 and the 0.9 are never requested. With the new lines, the length is NaN, the transmittance is 0.5 and the source connector transmittance is 0.9.

The cause is the scope of the `try` block, so the remedy is to give each value its own. I put that into a small private method, `TryReadValue`, which takes the key and a `ref` to the field. It assigns the field only when `GetDouble` returns, and it reports success as a bool. If the key is missing, the assignment never happens and the field keeps the default from its initializer. That way the defaults do not have to be repeated at the point of reading.

Four `try` blocks written out in the constructor would behave the same, but they would repeat one decision four times. Reordering the reads so that the length comes last is another small option. It would help only in the case of a missing length, and a missing transmittance would still cost the source connector value. I could also look for a way to ask `info` which keys it holds, but the constructor uses nothing of that interface except `GetDouble`. Staying with that call and its exception is the safer choice.

The wavelength needs separate thought, because it is not a value like the others. It says what the length and the transmittances belong to. Its default is also 0 rather than NaN, so a missing wavelength does not look unknown. If I read all four values independently, data without a wavelength would produce real transmittances attached to wavelength 0. That is worse than an empty result, because it can pass for a measurement.

For that reason the constructor returns early when the wavelength cannot be read. With a length of 100 and both transmittances present but no wavelength, the present lines give wavelength 0 and three NaN values. The new lines give exactly the same. The `return` leaves only this constructor, so a derived class that calls it still runs its own constructor body afterwards.

The `catch` stays as narrow as it is now. It names `System.Runtime.Serialization.SerializationException` in full, and I keep that spelling in the new method so that the caught type cannot change by accident. Any other exception from `GetDouble`, such as one for a value that cannot be converted to double, still propagates. There is one consequence here: if the length is missing and the transmittance is present but malformed, the present code never gets as far as the transmittance. The new code reads it, and the conversion error reaches the caller. I think that is right, since malformed data is a different problem from absent data.

The key names currently stand as string literals in both the constructor and `GetObjectData`. Since each read now tolerates a missing key on its own, a typing mistake in one literal would silently turn a single value into NaN, and nothing else in the result would hint at it. I therefore move the four names into constants that both sides use. Their text is unchanged, so data saved earlier is still readable and newly saved data has the same keys. The constants also leave the object's instance fields alone, which matters for a class that may be serialized by its fields.

Partial results become more informative with this change, and callers need a simple way to recognise them. I add a read-only property, `IsComplete`, that is true when the wavelength is above 0 and neither the length nor either transmittance is NaN. In the first example it is false because of the length. In the example without a wavelength it is false too. A wavelength of NaN also gives false, because the comparison `wavelength > 0` fails for NaN.

I considered throwing from the constructor on incomplete data, or recording separately which keys were absent. Throwing would break callers who can load such data today. A separate record would be additional state to clone and store, and it would go stale as soon as someone assigned `Length` through its setter. `IsComplete` is computed from the current fields on each read, so filling in a missing length afterwards makes the result complete without further bookkeeping.

The enclosing collection works with these objects through `WriteTo`, `CreateFrom` and `Clone`, and none of those signatures change. The new public property could appear in any code that enumerates properties by reflection, for example for display. The `Unit` attributes suggest that such code may exist, so this still has to be checked. The cost of reading rises slightly for incomplete data, because up to three missing keys can now raise three exceptions instead of one. That is probably negligible for one small object per wavelength.

Some comments have to follow the behaviour. The summary on the constructor would become false, so it now describes the independent reads and the special role of the wavelength. The file header gains a sentence about partial results. `Length` gets a short summary saying that NaN means unknown and that the transmittances can be valid all the same, because until now a length missing from the named values always came with NaN transmittances after a restore.

A test should remove one key at a time from otherwise complete data and check all four values each time. Removing the length, the transmittance or the source connector transmittance must leave only that value NaN, with `IsComplete` false. Removing the wavelength must leave 0 and three NaN values. Complete data must restore all four values with `IsComplete` true, and `GetObjectData` should be checked against the literal key names rather than the constants. One more case should confirm that an exception of another type from `GetDouble` is not swallowed.

@@ -3,7 +3,9 @@
  * transmittance overall and at the source connector. The losses are derived from those
  * transmittances on each read. Results are stored in two ways: as named doubles through
  * ISerializableInfo, and as a compact versioned record inside the enclosing collection's stream
- * through WriteTo and CreateFrom.
+ * through WriteTo and CreateFrom. The named doubles are restored one by one, so a result can be
+ * partial: a length or transmittance that was not stored is NaN, and IsComplete tells whether
+ * anything is missing.
  */
 using System;
 using System.IO;
@@ -20,6 +22,13 @@
 
         private const byte FieldsStreamVersion = 1;
 
+        // Names of the values in ISerializationInfo. Saved data depends on them, so their text
+        // must not change.
+        private const string WavelengthKey = "wavelength";
+        private const string LengthKey = "length";
+        private const string TransmittanceKey = "transmittance";
+        private const string TransmittanceAtSourceConnectorKey = "transmittanceAtSourceConnector";
+
         private double wavelength;
         private Double length = Double.NaN;
         private double transmittance = Double.NaN;
@@ -33,10 +42,13 @@
         #region ISerializableInfo methods
 
         /// <summary>
-        /// The values are read in order inside one try block, so a SerializationException on any
-        /// key leaves that value and every later one at its default. Example: without "length", the
-        /// fields length, transmittance and transmittanceAtSourceConnector stay NaN while
-        /// wavelength is already set.
+        /// The length and the two transmittances are read independently, so a missing key leaves
+        /// only its own value at NaN. Example: without "length", the field length stays NaN while
+        /// transmittance and transmittanceAtSourceConnector are restored.
+        /// The wavelength is the exception: the other values mean nothing without it, so if it is
+        /// missing, none of them is read and the result stays empty.
+        /// Only a SerializationException counts as a missing value. Any other exception, such as
+        /// one for a value that is not a number, reaches the caller.
         /// </summary>
         [CLSCompliant(false)]
         protected ReferenceResults(ISerializationInfo info, StreamingContext context)
@@ -44,14 +56,14 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
-            try
-            {
-                wavelength = info.GetDouble("wavelength");
-                length = info.GetDouble("length");
-                transmittance = info.GetDouble("transmittance");
-                transmittanceAtSourceConnector = info.GetDouble("transmittanceAtSourceConnector");
-            }
-            catch (System.Runtime.Serialization.SerializationException) { }
+            // Without a wavelength, real transmittances would end up attached to wavelength 0 and
+            // could pass for a measurement.
+            if (!TryReadValue(info, WavelengthKey, ref wavelength))
+                return;
+
+            TryReadValue(info, LengthKey, ref length);
+            TryReadValue(info, TransmittanceKey, ref transmittance);
+            TryReadValue(info, TransmittanceAtSourceConnectorKey, ref transmittanceAtSourceConnector);
         }
 
         [CLSCompliant(false)]
@@ -61,10 +73,10 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
-            info.AddValue("wavelength", wavelength);
-            info.AddValue("length", length);
-            info.AddValue("transmittance", transmittance);
-            info.AddValue("transmittanceAtSourceConnector", transmittanceAtSourceConnector);
+            info.AddValue(WavelengthKey, wavelength);
+            info.AddValue(LengthKey, length);
+            info.AddValue(TransmittanceKey, transmittance);
+            info.AddValue(TransmittanceAtSourceConnectorKey, transmittanceAtSourceConnector);
         }
 
         /// <summary>
@@ -112,6 +124,24 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Reads one named double into the given field. If the name is missing, the field keeps the
+        /// value it already has, which during construction is the default from its initializer.
+        /// </summary>
+        /// <returns>True if the value was read, false if it is missing.</returns>
+        private static bool TryReadValue(ISerializationInfo info, string key, ref double value)
+        {
+            try
+            {
+                value = info.GetDouble(key);
+                return true;
+            }
+            catch (System.Runtime.Serialization.SerializationException)
+            {
+                return false;
+            }
+        }
         #endregion
 
         #region Cloning
@@ -141,6 +171,10 @@
             set { wavelength = value; }
         }
 
+        /// <summary>
+        /// NaN if the length is unknown. The transmittances can be valid all the same, because a
+        /// result may have been stored without its length.
+        /// </summary>
         [Unit(Unit.m)]
         public double Length
         {
@@ -160,6 +194,23 @@
             set { transmittanceAtSourceConnector = value; }
         }
 
+        /// <summary>
+        /// True if the wavelength is set and the length and both transmittances are known. It is
+        /// computed from the current values on each read, so a partial result becomes complete once
+        /// its missing values have been assigned.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                // An unset wavelength is 0, while the other values are NaN when unknown.
+                return wavelength > 0
+                    && !Double.IsNaN(length)
+                    && !Double.IsNaN(transmittance)
+                    && !Double.IsNaN(transmittanceAtSourceConnector);
+            }
+        }
+
         [Unit(Unit.dB)]
         public double Loss
         {
